The logistics contract offers ten calls that take a token and an appkey instead of a shop id, meant for code that already holds those two values. Such code still has to depend on the whole contract, shop id calls included. The ten calls also all carry the same description, about a waybill application object, even the template lookups and address checks, and their parameters are undocumented. Make the token and appkey calls something a caller can depend on alone, with each call accurately described. Code using the existing contract must keep compiling and behaving as now.

The interface mixes two ways of reaching the same service. Most calls take a request and an int shopId, and a final region takes a request, a token string and an appkey string. The opening comment gives the reason: a caller that already holds those two values can call without a shop id. That is a separate audience with a separate need, but today it gets no contract of its own, only a region inside IAPITaobaoWuliuNewService.

A region is only a folding marker. A class that works purely from a token and an appkey has to declare a dependency on IAPITaobaoWuliuNewService and so sees every shopId call as well. Nothing in its type says which form it uses, and a test double for it has to satisfy the full set of members to support ten.

The second half of the problem is the documentation in that region. All ten overloads have the same summary, 已获取的 小类型面单申请对象, which describes an already obtained waybill application object. As a description of a request parameter that might pass for CainiaoWaybillIiGet. On CainiaoCloudprintStdtemplatesGet, which fetches templates, or LogisticsAddressReachable, which checks an address, it is simply wrong. The param and returns tags are present and empty, so editor help offers nothing to correct the impression.

I treat these as one piece of work, because a contract that someone is supposed to depend on alone has to be readable alone. Separating the ten calls and leaving the copied summary on each would produce an interface whose members all claim to be the same thing.

The shape I choose is a second interface, IAPITaobaoWuliuTokenService, that holds the token and appkey region, with IAPITaobaoWuliuNewService extending it. The ten signatures stay exactly as they are, down to the parameter names, so calls with named arguments are safe too. The existing interface offers the same total set of calls, ten of them now inherited instead of declared directly.

The obvious alternative is to make the two interfaces independent and have the service class implement both. That breaks code that goes through the old interface with a token, and I know the presenter does this: it calls CainiaoCloudprintIsvtemplatesGet, CainiaoCloudprintIsvResourcesGet and LogisticsAddressReachable with request, token and appkey on its _aPITaobaoWuliuNewService. Extending keeps those calls compiling. Another option is to add token forms for the calls that lack one, but every new interface member needs an implementation in the service class, which is a different job.

Overload resolution deserves a check, since same-named methods now sit at two levels. Take a variable of type IAPITaobaoWuliuNewService and the call CainiaoCloudprintMystdtemplatesGet(request, 12). Today the compiler picks the int overload, and afterwards it does the same, because that overload is still declared on the interface itself and is the only applicable one.

Now take CainiaoCloudprintMystdtemplatesGet(request, "t1", "k1") on the same variable. Today both overloads are declared side by side and the three-argument one wins. Afterwards the derived interface declares only the two-argument form, which is not applicable, so the compiler uses the inherited three-argument form. The method reached in the implementing class is the same. The signatures differ, so nothing is hidden and no new modifier is needed. The new possibility is a variable typed as IAPITaobaoWuliuTokenService: the second call compiles there and the first does not, which is the separation I want.

On the implementing side, a public method satisfies an interface member whether that member is declared directly or inherited. The service class implements its shopId methods publicly, and the token ones are probably written the same way. The exception would be an explicit implementation qualified with IAPITaobaoWuliuNewService, which would have to name the new interface instead. A build of the project settles that immediately.

The new interface also extends Common.IServiceBase, like the existing one. Whatever creates or registers services probably relies on that base type, and a token-only contract that lacked it would be awkward to plug in. Inheriting IServiceBase along two paths is harmless, since it is still one interface. I keep it listed explicitly on IAPITaobaoWuliuNewService, so that declaration does not depend on what the token contract happens to extend.

One difference is visible to reflection: GetMethods on typeof(IAPITaobaoWuliuNewService) returns only the members an interface declares, so the ten token forms would no longer be in that result. Ordinary calls are unaffected. Whether anything in the program enumerates the interface that way still has to be checked, though I consider it unlikely for a service that is called by name.

For the comments, each overload gets a summary of what that call does, a request line saying what the request describes, and a returns line specific to the call. The token and appkey lines read the same on all ten, which is right, because the two values mean the same thing each time. Each summary also points to the shopId form through a cref that spells out the parameter types, so it cannot be mistaken for a link to the overload itself. For CainiaoWaybillIiSearch I keep the wording close to the name instead of promising details that the contract does not state.

Two existing comments would become untrue and have to follow. The opening comment speaks of a last region that repeats ten of the Cainiao calls; it should describe two interfaces, and since two of the ten are Logistics calls, it should not call them all Cainiao calls. The remark above CainiaoCloudprintMystdtemplatesGet sends the reader to the last region for the overloads, and it should name the interface that now declares them.

What a test should pin down is mostly the compile-time contract. One check assigns the service to an IAPITaobaoWuliuTokenService variable and makes a token call through it. Another makes both a shopId call and a token call through IAPITaobaoWuliuNewService on a recording stub and asserts that each reaches the matching overload with its arguments intact. A stub that implements only the token interface shows that a token-only consumer no longer needs the shopId members.

@@ -1,9 +1,11 @@
 /*
- * Declares logistics and waybill calls built on Top.Api request and response types. Most methods
- * take a request plus an int shopId. The last region repeats ten of the Cainiao calls with a token
- * string and an appkey string in place of shopId, so a caller that already holds those two values
- * can call without a shop id. Each overload pair shares its request and response types, and the
- * compiler picks between them by the argument list alone.
+ * Declares logistics and waybill calls built on Top.Api request and response types, in two
+ * interfaces. The methods declared in IAPITaobaoWuliuNewService take a request plus an int shopId.
+ * IAPITaobaoWuliuTokenService repeats ten of those calls with a token string and an appkey string
+ * in place of shopId, so a caller that already holds those two values can call without a shop id
+ * and can depend on those ten calls alone. IAPITaobaoWuliuNewService extends it and so offers both
+ * forms. Each overload pair shares its request and response types, and the compiler picks between
+ * them by the argument list alone.
  */
 using Renrafen.ToolBox.Common;
 
@@ -11,7 +13,7 @@
 using Top.Api.Response;
 namespace Renrafen.ToolBox.Business.IService.ToolServer.Taobao
 {
-    internal partial interface IAPITaobaoWuliuNewService : Common.IServiceBase
+    internal partial interface IAPITaobaoWuliuNewService : Common.IServiceBase, IAPITaobaoWuliuTokenService
     {
         #region 菜鸟电子面单服务（新）
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The shopId forms of the Cainiao calls start here. CainiaoCloudprintMystdtemplatesGet and
-        /// nine others below also have token and appkey overloads in the last region.
+        /// nine others below also have token and appkey overloads, which are declared in
+        /// IAPITaobaoWuliuTokenService.
         /// </summary>
         CainiaoCloudprintMystdtemplatesGetResponse CainiaoCloudprintMystdtemplatesGet(CainiaoCloudprintMystdtemplatesGetRequest request, int shopId);
         /// <summary>
@@ -118,96 +121,119 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The waybill, cloud-print and address calls for a caller that already holds a token and an
+    /// appkey and has no shop id to pass. Depend on this interface when only those calls are
+    /// needed.
+    /// </summary>
+    /// <remarks>
+    /// IAPITaobaoWuliuNewService extends this interface, so every call here can also be made
+    /// through it, next to the form of the same name that takes a shopId.
+    /// </remarks>
+    internal interface IAPITaobaoWuliuTokenService : Common.IServiceBase
+    {
         #region 菜鸟打印-（代码开发）
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Cancels a waybill. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.CainiaoWaybillIiCancel(CainiaoWaybillIiCancelRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the waybill to cancel.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response to the cancellation.</returns>
         CainiaoWaybillIiCancelResponse CainiaoWaybillIiCancel(CainiaoWaybillIiCancelRequest request, string token, string appkey);
 
         /// <summary>
-        ///  已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Gets waybills. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.CainiaoWaybillIiGet(CainiaoWaybillIiGetRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the waybills to apply for.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the waybills.</returns>
         CainiaoWaybillIiGetResponse CainiaoWaybillIiGet(CainiaoWaybillIiGetRequest request, string token, string appkey);
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Gets the ISV cloud-print templates. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.CainiaoCloudprintIsvtemplatesGet(CainiaoCloudprintIsvtemplatesGetRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the ISV template lookup.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the ISV templates.</returns>
         CainiaoCloudprintIsvtemplatesGetResponse CainiaoCloudprintIsvtemplatesGet(CainiaoCloudprintIsvtemplatesGetRequest request, string token, string appkey);
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Runs a waybill search. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.CainiaoWaybillIiSearch(CainiaoWaybillIiSearchRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the search to run.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the search result.</returns>
         CainiaoWaybillIiSearchResponse CainiaoWaybillIiSearch(CainiaoWaybillIiSearchRequest request, string token, string appkey);
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Gets the custom areas of cloud-print templates. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.CainiaoCloudprintCustomaresGet(CainiaoCloudprintCustomaresGetRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the custom area lookup.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the custom areas.</returns>
         CainiaoCloudprintCustomaresGetResponse CainiaoCloudprintCustomaresGet(CainiaoCloudprintCustomaresGetRequest request, string token, string appkey);
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Gets the standard cloud-print templates. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.CainiaoCloudprintStdtemplatesGet(CainiaoCloudprintStdtemplatesGetRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the standard template lookup.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the standard templates.</returns>
         CainiaoCloudprintStdtemplatesGetResponse CainiaoCloudprintStdtemplatesGet(CainiaoCloudprintStdtemplatesGetRequest request, string token, string appkey);
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Gets the ISV cloud-print resources. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.CainiaoCloudprintIsvResourcesGet(CainiaoCloudprintIsvResourcesGetRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the ISV resource lookup.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the ISV resources.</returns>
         CainiaoCloudprintIsvResourcesGetResponse CainiaoCloudprintIsvResourcesGet(CainiaoCloudprintIsvResourcesGetRequest request, string token, string appkey);
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Gets the user's own standard cloud-print templates. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.CainiaoCloudprintMystdtemplatesGet(CainiaoCloudprintMystdtemplatesGetRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the lookup of the user's templates.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the user's templates.</returns>
         CainiaoCloudprintMystdtemplatesGetResponse CainiaoCloudprintMystdtemplatesGet(CainiaoCloudprintMystdtemplatesGetRequest request, string token, string appkey);
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Checks whether a batch of addresses can be reached. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.LogisticsAddressReachablebachGet(LogisticsAddressReachablebatchGetRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the addresses to check.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the result for the batch.</returns>
         LogisticsAddressReachablebatchGetResponse LogisticsAddressReachablebachGet(LogisticsAddressReachablebatchGetRequest request, string token, string appkey);
 
         /// <summary>
-        /// 已获取的 小类型面单申请对象
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
+        /// Checks whether a single address can be reached. The shopId form is
+        /// <see cref="IAPITaobaoWuliuNewService.LogisticsAddressReachable(LogisticsAddressReachableRequest, int)"/>.
+        /// </summary>
+        /// <param name="request">Describes the address to check.</param>
+        /// <param name="token">Access token the call is made with.</param>
+        /// <param name="appkey">Appkey the call is made with.</param>
+        /// <returns>The response with the result for the address.</returns>
         LogisticsAddressReachableResponse LogisticsAddressReachable(LogisticsAddressReachableRequest request, string token, string appkey);
 
         #endregion
